The impurity grid's row validation lets bad rows through and misreports others. A ChemCode held by a row that the grid's filter hides is not recognised as a duplicate. A negative Max Value is accepted although the error text demands more than 0, and that text shows a raw {0}. A blank ChemCode can be counted twice, and another row with an unset ChemCode can make validation throw. Every row of the list should count for duplicates, non-positive Max Values should be rejected unless Record Only, and each bad column should give one accurate error.

The purpose of gvMain_ValidateRow is to stop a bad impurity row before it reaches the bound list, and to tell the user what to correct. Reading the rules one at a time, I find that each of them has a hole or says something untrue. They all meet in the same handler and its duplicate check, so I treat them as one job: the validation should reject what it claims to reject, and describe it correctly.

The most serious hole is in DoesChemCodeAlreadyExist. It takes its limit from gvMain.DataRowCount and walks row handles from 0. Those handles belong to the view, and a view leaves out rows that do not pass its active filter. A code that sits in a hidden row is therefore never compared. Whether users can filter this grid depends on settings in the base control, which I still have to check, but grid columns normally allow it by default.

Take a list with codes A, B and C and a filter that leaves only B in view. DataRowCount is 1, so the present loop looks at handle 0, finds B, and returns false for a newly entered A. If the Max Value is fine, the row is accepted and the list now holds A twice. With the scan running over _CurrentImpurities.Count, index 0 is reached, A matches, and the column gets the duplicate text with A in it.

The same comparison has a second weakness. It calls ToString() directly on whatever GetRowCellValue returns for the other row. If some other row has no ChemCode at all, that value is null and the call throws while the user is validating a perfectly good row. The handler already uses Convert.ToString for the row under validation, precisely so that an unset code becomes an empty string, and the scan should treat the other rows in the same way.

To read the hidden rows I use GetListSourceRowCellValue, which takes an index in the data source rather than a row handle. I could read a property on each InternalProductImpurity instead, but going through the grid keeps colChemCode as the only place that says which field holds the code. It also stays close to how the present loop reads its values.

Moving to list indexes means the old way of skipping the current row no longer works. rowHandleToSkip is a view handle, and after sorting or filtering it does not equal the list index. A row being newly entered has a special handle as well, while its object is probably already in the BindingList. Comparing positions would then make such a row match itself. I pass e.Row and skip the entry that is the same object, which holds for existing and new rows alike.

The Max Value rule tests maxValue == 0, while its text says the value must be GREATER (>) THAN 0. An entry of -2.5 on a row that is not Record Only passes today, which contradicts the message. Testing for a value of 0 or less brings the rule and its text together. The Record Only exemption stays as it is, so a Record Only row with 0 or a negative value is still let through; I see no reason here to tighten that.

The text for that rule has its own fault. cs_GridValidationErrors_MaxValue_Invalid carries a {0} placeholder, yet it goes to SetColumnError without string.Format, so an entry of 0 shows the literal braces to the user. Once formatted, 0 reads as "Max Value is currently: 0 it must be GREATER (>) THAN 0." and -2.5 shows up as -2.5 under a culture with a decimal point. I leave the constant's wording alone and only note what the placeholder stands for.

The blank rule and the duplicate rule also trip over each other. Both run on the same checkValue, so if another visible row holds an empty string, a blank code fails both. The count goes up by two for one column, and the second SetColumnError replaces the helpful text about supplying a valid ChemCode with one that names an empty code. Stopping at the blank rule gives one error, and the right one.

For the structure, I could patch each condition in place, with an else between the two ChemCode rules. I prefer a small method per column that returns the error text or null, plus one that marks the column and returns 1 or 0. The number in the summary then follows from the marks actually set, and a column cannot be counted twice or have its first message overwritten. The precedence of blank over duplicate is also plain from the order of the returns.

The comment that follows the rules says that a blank ChemCode plus a zero Max Value gives 2. That remains true, since those are two columns with one mark each. The header comment does need to change: it speaks of a zero Max Value, which would be false once negative values are blocked, and it should state that hidden rows count in the duplicate check.

I keep the exact text comparison. Codes that differ only in case count as different now, and the values come from a lookup, so there is no clear fault there to repair. Scanning the whole list costs a little more than scanning a filtered view, but it is a single pass when a row is committed, and an impurity list is probably short.

Nothing changes for the surrounding program in terms of signatures. AddEditInternalProductSpecDlg hands over the specification's Impurities through BindData and resets EditValuesChanged, and both keep working as they are. What users will notice is that a stored row with a negative Max Value, or one whose code duplicates a hidden row, is refused the next time it is edited and validated. That is the intended outcome, and untouched rows are not checked again by this handler.

A test should pin down each rule by itself. With A, B and C bound and only B in view, entering A must fail and entering D must pass; editing B without changing its code must not report B as its own duplicate, and nor must a newly entered D. Max Values of 0 and -2.5 must fail with the number in the text, 0.0001 must pass, and -2.5 with Record Only must pass. A blank code beside another blank row must give a count of 1 with the blank text, and a good row beside one with a null code must validate without an exception.

@@ -3,8 +3,9 @@
  * BindData supplies the list and the lookup tables for ChemCode and unit of measure, then clears
  * EditValuesChanged; after that, each committed row edit sets it again. Picking a ChemCode copies
  * its description and CAS number from the lookup into the focused row, and a new row gets a sort
- * order. ValidateRow blocks a row with a blank or repeated ChemCode, or with a zero Max Value that
- * is not Record Only.
+ * order. ValidateRow blocks a row with a blank ChemCode, with a ChemCode that any other row of the
+ * bound list already has (rows hidden by a grid filter included), or with a Max Value of zero or
+ * less that is not Record Only. Each column gets at most one error.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,7 @@
     private const string cs_GridValidationErrors_ChemCode_Empty = "You MUST supply a valid ChemCode for this component.";
     private const string cs_GridValidationErrors_ChemCode_Duplicate = "ChemCode {0} already is defined for this set of control limits.";
     private const string cs_GridValidationErrors_Summary = "There are {0} validation error(s). You must either correct the values or cancel the row. ";
+    /// <summary>Text for a Max Value that is not above 0; {0} is the rejected value.</summary>
     private const string cs_GridValidationErrors_MaxValue_Invalid = "Max Value is currently: {0} it must be GREATER (>) THAN 0.";   
 
     /// <summary>
@@ -105,23 +107,29 @@
     }
 
     /// <summary>
-    /// Method to determine if the ChemCode is already used by another row.
-    /// </summary>
-    private bool DoesChemCodeAlreadyExist(string aChemCode, int rowHandleToSkip)
+    /// Method to determine if the ChemCode is already used by another row of the bound list, whether
+    /// or not the grid's filter currently shows that row.
+    /// </summary>
+    /// <param name="aChemCode">The ChemCode to look for.</param>
+    /// <param name="aRowToSkip">The row object being validated, so that it does not match itself.</param>
+    private bool DoesChemCodeAlreadyExist(string aChemCode, object aRowToSkip)
     {
       bool rtrnValue = false;
 
-      // Scans handles 0 to DataRowCount - 1 and compares the text exactly, so codes that differ
-      // only in case count as different. With codes A, B and C at handles 0 to 2, checking A while
-      // skipping handle 1 matches handle 0 and returns true.
-      int rowLimit = gvMain.DataRowCount;
+      // Scans the whole bound list instead of the view's rows, because a filter takes rows out of
+      // the view but not out of the list. The text is compared exactly, so codes that differ only
+      // in case count as different. With codes A, B and C at indexes 0 to 2, checking A while
+      // skipping the object at index 1 matches index 0 and returns true.
+      // The row to skip is recognized by its object, since a row handle is not a list index and a
+      // row that is still being added has no ordinary handle.
+      int rowLimit = _CurrentImpurities.Count;
 
       for (int i = 0; i < rowLimit; i ++)
       {
-        if (i != rowHandleToSkip)
+        if (!object.ReferenceEquals(_CurrentImpurities[i], aRowToSkip))
         {
-          //Check for an existing ChemCode
-          if (aChemCode == gvMain.GetRowCellValue(i, colChemCode).ToString())
+          //Check for an existing ChemCode; a row without one reads as an empty string.
+          if (aChemCode == Convert.ToString(gvMain.GetListSourceRowCellValue(i, colChemCode)))
           {
             rtrnValue = true;
             break;
@@ -131,6 +139,64 @@
       return rtrnValue;
     }
 
+    /// <summary>
+    /// Method to determine what is wrong with the ChemCode of a row.
+    /// </summary>
+    /// <param name="aChemCode">The ChemCode of the row, empty when none is set.</param>
+    /// <param name="aRow">The row object being validated.</param>
+    /// <returns>The error text for the column, or null when the ChemCode is acceptable.</returns>
+    private string GetChemCodeError(string aChemCode, object aRow)
+    {
+      // A blank code is reported as blank only. Looking for duplicates of it would match other
+      // blank rows and replace this text with one that names an empty code.
+      if (aChemCode.Trim().Length == 0)
+      {
+        return cs_GridValidationErrors_ChemCode_Empty;
+      }
+
+      if (DoesChemCodeAlreadyExist(aChemCode, aRow))
+      {
+        return string.Format(cs_GridValidationErrors_ChemCode_Duplicate, aChemCode);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Method to determine what is wrong with the Max Value of a row.
+    /// </summary>
+    /// <param name="aMaxValue">The Max Value of the row, 0 when none is set.</param>
+    /// <param name="isRecordOnly">True if the row is marked Record Only.</param>
+    /// <returns>The error text for the column, or null when the Max Value is acceptable.</returns>
+    private string GetMaxValueError(double aMaxValue, bool isRecordOnly)
+    {
+      // Zero and negative values both fail, and Record Only rows are exempt.
+      if (aMaxValue <= 0 && !isRecordOnly)
+      {
+        return string.Format(cs_GridValidationErrors_MaxValue_Invalid, aMaxValue);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Method to mark a column of the validated row when there is an error text for it.
+    /// </summary>
+    /// <param name="aView">The view that is validating the row.</param>
+    /// <param name="aColumn">The column to mark.</param>
+    /// <param name="anErrorText">The error text, or null when the column is acceptable.</param>
+    /// <returns>The number of errors marked: 1 or 0.</returns>
+    private int MarkColumnError(DevExpress.XtraGrid.Views.Base.ColumnView aView, DevExpress.XtraGrid.Columns.GridColumn aColumn, string anErrorText)
+    {
+      if (anErrorText == null)
+      {
+        return 0;
+      }
+
+      aView.SetColumnError(aColumn, anErrorText);
+      return 1;
+    }
+
     private void gvMain_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
     {
       // Old column errors are cleared first so that marks from an earlier failed attempt do not
@@ -143,17 +209,7 @@
       // blank rule instead of throwing.
       string checkValue = Convert.ToString(view.GetRowCellValue(e.RowHandle, colChemCode));
 
-      if (checkValue.Trim().Length == 0)
-      {
-        errorCount += 1;
-        view.SetColumnError(colChemCode, cs_GridValidationErrors_ChemCode_Empty);
-      }
-
-      if (DoesChemCodeAlreadyExist(checkValue, e.RowHandle))
-      {
-        errorCount += 1;
-        view.SetColumnError(colChemCode, string.Format(cs_GridValidationErrors_ChemCode_Duplicate, checkValue));
-      }
+      errorCount += MarkColumnError(view, colChemCode, GetChemCodeError(checkValue, e.Row));
 
       //Determine validation rules based on whether or not a "RecordOnly" component.
       double maxValue = Convert.ToDouble(view.GetRowCellValue(e.RowHandle, colMaxValue));
@@ -161,12 +217,7 @@
       // Only fails the rule below.
       bool recordOnly = Convert.ToBoolean(view.GetRowCellValue(e.RowHandle, colRecordOnly));;
 
-      // Only a value equal to 0 trips this rule, and Record Only rows are exempt.
-      if (maxValue == 0 && !recordOnly)
-      {
-        errorCount += 1;
-        view.SetColumnError(colMaxValue, cs_GridValidationErrors_MaxValue_Invalid);
-      }
+      errorCount += MarkColumnError(view, colMaxValue, GetMaxValueError(maxValue, recordOnly));
 
       // Each failed rule adds one, so a blank ChemCode plus a zero Max Value gives 2; Valid =
       // false keeps the grid from committing the row and shows the summary.
